Opening an existing record and pressing 保存 rewrites every column, including ones the user never touched. A type that is not in the smslx list shows up blank and is then saved as an empty string. A missing date comes back as 0001-01-01, and a missing amount as 0. Correcting only the remark can therefore damage the rest of the record.

Saving should write only what the user changed, and nothing at all if nothing was changed. An opened record should also show its stored type, even when smslx does not list it. Entering new records stays as it is.

In save mode buttonX1_Click sends one fixed UPDATE that sets dkaishi, djiezhi, jine, beizhu and lei from whatever the controls hold at that moment. That is only safe if every control faithfully holds what the row holds, and the loading code does not promise that. Each column is copied in its own try with an empty catch, so a value that cannot be converted leaves its control at the default. The save then treats that default as if the user had typed it.

The type is the clearest case. leixing is a drop-down list, and assigning Text to such a combo before the form is shown does nothing when no item matches. It raises no exception either, so the catch never matters. Take a record whose lei is 旧类 while smslx offers only other names. The combo stays blank, and if the user merely raises the amount from 100 to 120, the present statement includes lei='' and the old type is gone.

Dates fail in a similar way. If djiezhi is DBNull, Convert.ToDateTime throws, the catch swallows it and jieshu stays empty. An empty DateTimeInput reports DateTime.MinValue, so the present UPDATE contains djiezhi='0001-01-01'. Depending on the column type, that is either stored as a nonsense date or refused by the database. A null jine likewise becomes 0. Even a good date loses any time of day it carries, because the save formats it as yyyy-MM-dd.

I could repair each default separately, for instance by sending null for an empty date. That means guessing what each column accepts, and it still would not cover a value that failed to convert for some other reason. The common fault is that untouched controls are written at all. So I remember what the controls show once the record has been loaded, and at save time build the SET list only from those that differ. A column the form could not read is then simply left alone.

With that in place, the first example gives update smygcq set jine=120 followed by the same where clause on dname, and lei keeps 旧类. For the record with the null end date, changing only the remark sends beizhu and nothing else, so djiezhi stays null. If nothing differs, the SET list is empty and would not be valid SQL, so the handler skips the call altogether. The dialog still closes as before, since buttonX1 carries the dialog result and the handler never did the closing.

Protecting the type from being overwritten is not quite enough, because a blank combo still misleads the reader about what the record says. So when lei is not empty and FindStringExact finds no match, I add it to the items before assigning Text. This helps the view-only opening as well, since both modes go through the same constructor. The added entry exists only in that dialog's list; smslx is not written. FindStringExact ignores case, as the Text assignment does, so a name that differs only in case still selects the existing item, and the comparison at save time keeps the stored spelling.

The remembered values have to be taken from the controls after loading, not from the data row. What matters is whether the user moved a control away from what it showed, and the control may already differ from the row. Taking them at the end of the constructor's loading block also matters because leixing is public: if some caller sets it before showing the form, that counts as a change and is written. If the query finds no row, nothing is remembered, and the fields' initial values match the empty controls, so an untouched form still sends nothing.

The remark needs some care. Before its window handle exists, a RichTextBox returns the assigned text as it was given, but once shown it reports line breaks as a bare line feed. A remark stored as two lines separated by a carriage return and line feed would therefore look changed without anyone touching it. I normalise both sides of the comparison to a bare line feed, while the text that is written is still beizhu.Text exactly as today. Dates are compared on their Date part, because that is all the save writes.

I also take the remembered values again after a successful save. Shown modally, the form closes at that point, so it makes no difference. If it were ever shown modelessly, though, a user could change the type, save, change it back and save again. Against the first snapshot the second save would look like no change and be dropped. If ExecuteSql throws, the snapshot is not refreshed, so the change still counts as unsaved.

Some behaviour stays deliberately as it is. Clearing a date that was present is a real change and still sends 0001-01-01; what an intentionally empty date should become depends on the column and deserves its own decision. A null amount shows as 0, so confirming that 0 without altering it leaves the column null, which seems the right reading of an untouched field. The INSERT branch is untouched, because a new record has no earlier values to preserve.

The program opens this dialog with a record id and true for editing, with false for viewing, and with a ygid for a new record. None of those calls needs to change. One side effect is welcome: two people editing different fields of the same record no longer overwrite each other's columns with stale values, although two changes to the same field still end with the later one winning.

Tests should pin down the statement sent for an opened record. A type missing from smslx should appear in the combo and survive a save that changes only jine. A DBNull djiezhi should stay null when only the remark changes. A remark with carriage returns, opened and confirmed untouched, should send no statement, and changing all five fields should still set all five columns. Changing a value, saving and changing it back should send both updates. Since smDb is called directly, this probably needs a test database rather than a substitute object.

@@ -3,7 +3,8 @@
  * from smslx, start and end dates, an amount and a remark. Each constructor first fills the type
  * list. The two-argument constructor then loads the record whose dname equals kid2 and picks save
  * or view mode. buttonX1_Click reads that mode back from buttonX1's caption: 保存 runs an UPDATE
- * keyed on add, and any other caption runs an INSERT carrying ygid. The text-box, combo and key
+ * keyed on add that sets only the columns whose controls were changed since loading, and any
+ * other caption runs an INSERT carrying ygid. The text-box, combo and key
  * strings placed into SQL pass through SqlText.
  */
 using System;
@@ -265,6 +266,14 @@
         /// Written as the last value of an INSERT; it is set only by the one-string constructor.
         /// </summary>
         private string ygid = "";
+        // What the controls showed after the record was loaded or last saved; the UPDATE leaves out
+        // every column whose control still shows the same.
+        private DateTime oldKaishi = DateTime.MinValue;
+        private DateTime oldJieshu = DateTime.MinValue;
+        private double oldJine = 0;
+        private string oldBeizhu = "";
+        private string oldLeixing = "";
+
         public Addyggq()
         {
             InitializeComponent();	//初始化
@@ -373,7 +382,8 @@
             if (dt.Rows.Count > 0)
             {
                 // Each column is copied in its own try, so one missing or unconvertible value,
-                // such as a DBNull date, leaves only that control unchanged.
+                // such as a DBNull date, leaves only that control unchanged, and a save then leaves
+                // that column alone unless the user fills the control in.
                 try
                 {
                     kaishi.Value = Convert.ToDateTime(dt.Rows[0]["dkaishi"]);
@@ -396,9 +406,17 @@
                 catch { }
                 try
                 {
-                    leixing.Text = dt.Rows[0]["lei"].ToString().TrimEnd();
+                    // A drop-down list ignores a Text that matches no item, so a stored type that
+                    // smslx does not list is added first.
+                    string lei = dt.Rows[0]["lei"].ToString().TrimEnd();
+                    if (lei != "" && leixing.FindStringExact(lei) < 0)
+                    {
+                        leixing.Items.Add(lei);
+                    }
+                    leixing.Text = lei;
                 }
                 catch { }
+                RememberValues();
 
             }
         }
@@ -418,6 +436,57 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The remark with bare line feeds: the box reports \r\n as \n once it has been shown, which
+        /// must not count as a change.
+        /// </summary>
+        private string BeizhuLines()
+        {
+            return beizhu.Text.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Takes what the controls show now as the state later changes are measured against.
+        /// </summary>
+        private void RememberValues()
+        {
+            oldKaishi = kaishi.Value;
+            oldJieshu = jieshu.Value;
+            oldJine = jine.Value;
+            oldBeizhu = BeizhuLines();
+            oldLeixing = leixing.Text;
+        }
+
+        /// <summary>
+        /// SET list of the changed columns, or an empty string when nothing was changed. Dates go in
+        /// as yyyy-MM-dd strings and the amount as an unquoted number.
+        /// </summary>
+        private string ChangedColumns()
+        {
+            string changes = "";
+            if (kaishi.Value.Date != oldKaishi.Date)
+            {
+                changes += ",dkaishi='" + kaishi.Value.ToString("yyyy-MM-dd") + "'";
+            }
+            if (jieshu.Value.Date != oldJieshu.Date)
+            {
+                changes += ",djiezhi='" + jieshu.Value.ToString("yyyy-MM-dd") + "'";
+            }
+            if (jine.Value != oldJine)
+            {
+                changes += ",jine=" + jine.Value;
+            }
+            if (BeizhuLines() != oldBeizhu)
+            {
+                changes += ",beizhu='" + SqlText(beizhu.Text) + "'";
+            }
+            if (leixing.Text != oldLeixing)
+            {
+                changes += ",lei='" + SqlText(leixing.Text) + "'";
+            }
+            return changes.TrimStart(',');
         }
 
         /// <summary>
@@ -430,8 +499,13 @@
             // text in one place but not the other sends saves down the INSERT branch.
             if (buttonX1.Text == "保存")
             {
-                // Dates go in as yyyy-MM-dd strings and the amount as an unquoted number.
-                smDb.ExecuteSql("update smygcq set dkaishi='" + Convert.ToDateTime(kaishi.Value).ToString("yyyy-MM-dd") + "',djiezhi='" + Convert.ToDateTime(jieshu.Value).ToString("yyyy-MM-dd") + "',jine=" + jine.Value + ",beizhu='" + SqlText(beizhu.Text) + "',lei='" + SqlText(leixing.Text) + "' where dname='" + SqlText(add) + "'");
+                // With nothing changed there is nothing to set, so no UPDATE is sent.
+                string changes = ChangedColumns();
+                if (changes != "")
+                {
+                    smDb.ExecuteSql("update smygcq set " + changes + " where dname='" + SqlText(add) + "'");
+                    RememberValues();
+                }
             }
             else
             {
